A task checker only tells its listeners when a task becomes complete or stops being complete. Progress that moves while the task stays on the same side of its goal goes unannounced, so anything showing a count has to poll or goes stale. Let listeners subscribe to progress changes through an `OnTaskProgress` event on the checker. When and how completion and failure are announced must stay as it is.

Check compares TaskProgress with TaskGoal and returns at once when the result equals Completed. The only news that leaves the checker is therefore a flip of that flag, through OnTaskComplete or OnTaskFail. With a goal of 5, a move from 2 to 3 gives false both times, so Check returns and nobody hears of it, even though the checker has just read the new number. A view that shows the count probably has to refresh on its own schedule or listen to the game events behind the task, which duplicates what the checker already knows.

Check is the right place to notice the movement, since it already reads the progress. I keep the last progress it saw in a private field and raise a third event when the new reading differs. Widening OnTaskComplete or OnTaskFail to cover this would be wrong: ComboChecker hooks both to re-run its own Check, and TaskInfo branches on Completed, so their meaning has to hold. The new event is a plain Action like its two neighbours, and handlers read TaskProgress themselves. That also avoids handing out an outdated number if another handler moves the progress in the meantime.

The early return has to go, because a changed count with an unchanged flag now matters. Instead I work out both differences first, store both new values, and only then raise anything. Storing first means a handler that calls Check again with nothing moved raises nothing further. Completion or failure is announced before progress, so a listener refreshing a view sees the completion handlers' work already done, and a progress handler that throws cannot swallow a completion. TaskProgress is still read once per Check, which matters if some subclass computes it expensively.

The remembered progress starts at 0, in the same spirit as Completed starting false. A task whose first check finds 3 against a goal of 5 announces progress once, while one that finds 0 stays silent; a listener that assumes an empty task at the start is thus corrected by the first check. Movement beyond the goal, say 5 to 6, raises the progress event alone, and so does a fall from 3 to 0 when a counter resets. A change of TaskGoal by itself raises no progress event, though it can still flip completion as it does today.

A test should use a small checker with a settable progress and a goal of 5. Going from 2 to 3 gives no event under the present lines and one OnTaskProgress under the new ones. Going from 4 to 5 gives OnTaskComplete today, and then OnTaskComplete followed by OnTaskProgress. Dropping from 5 to 4 should give OnTaskFail and then OnTaskProgress, and a second Check with the same number should raise nothing. The test should also pin that, with no progress listener attached, the completion and failure events arrive exactly as before.

@@ -101,6 +101,15 @@
         public event Action OnTaskFail;
 
         /// <summary>
+        /// 进度变化时通知，不论是否完成；新进度从TaskProgress读取
+        /// </summary>
+        public event Action OnTaskProgress;
+
+        // The progress seen by the last Check. It starts at 0, so a first check that finds any
+        // other progress counts as a change.
+        private int checkedProgress;
+
+        /// <summary>
         /// The goal and stat are set before SetTaskParam so that an override can read them.
         /// </summary>
         protected void Init(string param, int goal, ITaskStat stat)
@@ -201,25 +210,35 @@
         }
 
         /// <summary>
-        /// 检测进度，完成状态变化时通知
+        /// 检测进度，进度或完成状态变化时通知
         /// </summary>
         public void Check()
         {
-            // Completed starts false, so a checker below its goal raises nothing; OnTaskFail fires
-            // only after a completed checker drops back under the goal.
-            bool completed = TaskProgress >= TaskGoal;
-            if (completed == Completed)
-                return;
+            int progress = TaskProgress;
+            // Completed starts false, so a checker below its goal raises no completion event;
+            // OnTaskFail fires only after a completed checker drops back under the goal.
+            bool completed = progress >= TaskGoal;
+            bool completedChanged = completed != Completed;
+            bool progressChanged = progress != checkedProgress;
+            // Both are stored before anything is raised, so a handler that calls Check again does
+            // not see the same change twice.
             Completed = completed;
-            if (completed)
-            {
-                if (OnTaskComplete != null)
-                    OnTaskComplete();
-            }
-            else if (OnTaskFail != null)
-            {
-                OnTaskFail();
-            }
+            checkedProgress = progress;
+            if (completedChanged)
+            {
+                if (completed)
+                {
+                    if (OnTaskComplete != null)
+                        OnTaskComplete();
+                }
+                else if (OnTaskFail != null)
+                {
+                    OnTaskFail();
+                }
+            }
+            // Raised last, so progress listeners run after the completion handlers.
+            if (progressChanged && OnTaskProgress != null)
+                OnTaskProgress();
         }
 
         protected T GetStat<T>(string key)
